While the Facebook login dialog is rejecting input, it looks exactly as it does when it is ready. A player who taps during a slow login gets no response and cannot tell a waiting dialog from a frozen one.

The dialog should show that it is waiting. The description lines should fade back and the login button's caption should pulse gently for as long as input is rejected, then both should return smoothly to normal once it is accepted again. Button images and the cancel button stay as they are, and a dialog that is never told to wait must look as it does today.

The dialog has two states, and the comment on the STATE enum sums them up: MAIN accepts button presses, and WAIT ignores them until SetInputRejection(false) is called. That is a sound gate for input, but nothing on screen reflects it. Update only calls base.Update(), and the labels are created, positioned and then forgotten. A dialog that is deliberately waiting is therefore drawn like one that is ready.

That matters most in the moment the WAIT state is meant for. A login probably involves a round trip, and the caller probably rejects input while it runs. The player presses the button, the dialog stays open with the same bright text, and further presses do nothing. Without a cue, the natural conclusion is that the game has hung.

I want the cue to come from the same fact that gates the input, which is the status held in mState. So Update asks mState.GetStatus() each frame instead of keeping a second flag set by SetInputRejection. mState is also something a derived dialog can probably reach, and reading it directly means the look and the behaviour cannot drift apart, whoever moves the state.

For the visual I work only on the labels this dialog builds itself: the three description lines and the caption on the login button. Fading the button image as well is tempting, but a UIButton can tween the colour of its own sprite on press and release, and that would compete with my fade right after the tap that starts the wait. The caption also probably sits under the button, so fading both could dim it twice. The cancel button comes from CreateCancelButton, which gives me no handle here, so I leave it alone.

I choose opacity over a grey tint. A tint multiplies the text colour, and if the dialog font is already dark there would be almost nothing to see. Lowering alpha reads as inactive on any text colour. It also leaves the hue alone, so whatever SetLabelInfo and SetDialogLabelEffect give a label is still recognisable while it waits.

Restoring the look exactly matters more than the fade itself. Each label is wrapped in a small WaitLabel that records its colour when it is wrapped, after all the styling calls have run. Every fade is computed from that recorded colour, never from the current one, so repeated frames do not compound. A fade of 1 gives the recorded colour back unchanged, even if a label starts with an alpha below 1.

The description lines settle at a steady 0.4, while the caption swings between 0.9 and 0.4 with a full swing of 1.2 seconds. Steady dimming says the dialog is inactive, and the moving caption says that something is still going on, which is the part that separates waiting from frozen. Both approach their targets at 4 alpha units per second, so entering and leaving the wait is quick without snapping.

Take a wait that starts with frames of 0.05 seconds and labels whose own alpha is 1. Today the description alpha is 1 on every frame. With the fade, the step is 0.2 per frame, so it goes to about 0.8, 0.6 and then 0.4, and stays there. The caption target after the first frame is about 0.86, which lies within one step of 1, so the caption follows it straight away, reads about 0.78 after 0.15 seconds and bottoms out at 0.4 after 0.6 seconds.

Now let input be accepted again at that lowest point. Both targets become 1, and the same 0.2 step takes the text through roughly 0.6 and 0.8 back to full strength. Mathf.MoveTowards does not overshoot and lands on exactly 1. From then on the method returns early and no longer writes colours, and the pulse clock is back at zero, so the next wait starts from the bright end of the swing.

The early return also protects the ordinary case. A dialog that never enters WAIT has both alphas at 1 from the start, so Update never touches a label. The only write it sees is the one at the end of BuildDialog, and that multiplies by 1. It therefore looks the way it does now.

That write in BuildDialog covers an ordering problem. A caller might reject input before the labels exist. The alphas would already be moving with nothing to apply them to, and freshly built labels would show one bright frame. Applying the current fade once everything is built closes that gap. For the same reason the array of description labels starts empty, and the caption is checked for null, since Update can probably run before the dialog is built.

To hold on to the description labels I have to touch the code that makes them, and today that is the same five calls written out three times with a pitch subtraction between them. Adding a capture line to each copy would make the repetition worse, so I turn it into a loop over the three localization keys. The order, the object name, the depth offset of 3, the font size of 22 and the 480 by 35 box all stay. With a start of y -140 and a pitch of 45, the lines still sit at -140, -185 and -230. The position is lowered once more after the last line, but nothing uses it afterwards.

Nothing changes for callers in how they drive the dialog. I know of a social test that opens it and calls Init with a counting login callback and null for the close callback, and that call is unaffected. SetInputRejection keeps its signature and only gains a comment saying what the player sees. One thing still has to be checked: the fade runs on Time.deltaTime, so if the game sets the time scale to zero behind its dialogs, the cue would stand still and unscaled time would be needed.

A test should pin down three things. After input is rejected and enough frames have run, each description label's alpha is 0.4 of what it was at the start, and the caption keeps changing between 0.4 and 0.9 of its own. After input is accepted again, all four labels have their starting colours back exactly, also after a second round. And a dialog that never waits has the same label colours after many frames as right after it was built. Rejecting input before the dialog is built is worth a case of its own.

@@ -15,7 +15,8 @@
     public delegate void OnLoginPushed();
     /// <summary>
     /// MAIN accepts button presses; WAIT ignores them until SetInputRejection(false) puts the
-    /// dialog back in MAIN.
+    /// dialog back in MAIN. During WAIT the description lines are faded and the caption of the
+    /// login button pulses, so the player can see that the dialog is waiting.
     /// </summary>
     public enum STATE : int
     {
@@ -41,6 +42,54 @@
     private UIFont font = GameMain.LoadFont();
 
     /// <summary>
+    /// Opacity of the description lines during WAIT, relative to their normal opacity.
+    /// </summary>
+    private const float WAIT_DESC_ALPHA = 0.4f;
+    /// <summary>
+    /// The button caption swings between these two opacities during WAIT.
+    /// </summary>
+    private const float WAIT_CAPTION_ALPHA_MAX = 0.9f;
+    private const float WAIT_CAPTION_ALPHA_MIN = 0.4f;
+    /// <summary>
+    /// Seconds for one full swing of the caption, from bright to faint and back.
+    /// </summary>
+    private const float WAIT_PULSE_SECONDS = 1.2f;
+    /// <summary>
+    /// How fast the opacities move towards their targets, in alpha units per second.
+    /// </summary>
+    private const float WAIT_FADE_SPEED = 4f;
+
+    /// <summary>
+    /// A label together with the colour it had once it was fully set up. Fades are always computed
+    /// from that colour, so they never add up and a fade of 1 restores the label exactly.
+    /// </summary>
+    private class WaitLabel
+    {
+        private UILabel mLabel;
+        private Color mBaseColor;
+
+        public WaitLabel(UILabel label)
+        {
+            this.mLabel = label;
+            this.mBaseColor = label.color;
+        }
+
+        public void SetFade(float fade)
+        {
+            Color color = this.mBaseColor;
+            color.a *= fade;
+            this.mLabel.color = color;
+        }
+    }
+
+    // Empty and null until BuildDialog has created the labels.
+    private WaitLabel[] mDescLabels = new WaitLabel[0];
+    private WaitLabel mCaptionLabel;
+    private float mDescAlpha = 1f;
+    private float mCaptionAlpha = 1f;
+    private float mWaitTime = 0f;
+
+    /// <summary>
     /// Either callback may be null, because both handlers check before invoking. type defaults to
     /// SIMPLE, so callers that only need the plain layout can leave it out.
     /// </summary>
@@ -67,6 +116,50 @@
     public override void Update()
     {
         base.Update();
+        this.UpdateWaitFade();
+    }
+
+    /// <summary>
+    /// Reads the same state that gates the input, so the look always matches the behaviour. Does
+    /// nothing while the dialog is in MAIN and the text is back at full strength.
+    /// </summary>
+    private void UpdateWaitFade()
+    {
+        bool waiting = this.mState.GetStatus() == STATE.WAIT;
+        if (!waiting && this.mDescAlpha >= 1f && this.mCaptionAlpha >= 1f)
+        {
+            return;
+        }
+        float descTarget = 1f;
+        float captionTarget = 1f;
+        if (waiting)
+        {
+            this.mWaitTime += Time.deltaTime;
+            // PingPong runs 0 -> 1 -> 0 once per WAIT_PULSE_SECONDS, starting at the bright end.
+            float swing = Mathf.PingPong(this.mWaitTime * 2f / WAIT_PULSE_SECONDS, 1f);
+            descTarget = WAIT_DESC_ALPHA;
+            captionTarget = Mathf.Lerp(WAIT_CAPTION_ALPHA_MAX, WAIT_CAPTION_ALPHA_MIN, swing);
+        }
+        else
+        {
+            this.mWaitTime = 0f;
+        }
+        float step = WAIT_FADE_SPEED * Time.deltaTime;
+        this.mDescAlpha = Mathf.MoveTowards(this.mDescAlpha, descTarget, step);
+        this.mCaptionAlpha = Mathf.MoveTowards(this.mCaptionAlpha, captionTarget, step);
+        this.ApplyWaitFade();
+    }
+
+    private void ApplyWaitFade()
+    {
+        for (int i = 0; i < this.mDescLabels.Length; i++)
+        {
+            this.mDescLabels[i].SetFade(this.mDescAlpha);
+        }
+        if (this.mCaptionLabel != null)
+        {
+            this.mCaptionLabel.SetFade(this.mCaptionAlpha);
+        }
     }
 
     /// <summary>
@@ -85,6 +178,8 @@
                 break;
         }
         this.CreateCancelButton("OnCancelPushed");
+        // Input may already be rejected before the labels exist; show them faded from the start.
+        this.ApplyWaitFade();
     }
 
     private void BuildDialog_Simple()
@@ -118,23 +213,19 @@
     private void CreateFacebookDesc(Vector3 pos, float pitch = 45f)
     {
         UnityEngine.Vector3 localPosition = pos;
-        UILabel descLabel1 = Util.CreateLabel("Desc", base.gameObject, font);
-        Util.SetLabelInfo(descLabel1, Localization.Get("FacebookLogin_Desc1"), this.mBaseDepth + 3, localPosition, 22, 0, 0, UIWidget.Pivot.Center);
-        DialogBase.SetDialogLabelEffect(descLabel1);
-        descLabel1.overflowMethod = UILabel.Overflow.ShrinkContent;
-        descLabel1.SetDimensions(480, 35);
-        localPosition.y -= pitch;
-        UILabel descLabel2 = Util.CreateLabel("Desc", base.gameObject, font);
-        Util.SetLabelInfo(descLabel2, Localization.Get("FacebookLogin_Desc2"), this.mBaseDepth + 3, localPosition, 22, 0, 0, UIWidget.Pivot.Center);
-        DialogBase.SetDialogLabelEffect(descLabel2);
-        descLabel2.overflowMethod = UILabel.Overflow.ShrinkContent;
-        descLabel2.SetDimensions(480, 35);
-        localPosition.y -= pitch;
-        UILabel descLabel3 = Util.CreateLabel("Desc", base.gameObject, font);
-        Util.SetLabelInfo(descLabel3, Localization.Get("FacebookLogin_Desc3"), this.mBaseDepth + 3, localPosition, 22, 0, 0, UIWidget.Pivot.Center);
-        DialogBase.SetDialogLabelEffect(descLabel3);
-        descLabel3.overflowMethod = UILabel.Overflow.ShrinkContent;
-        descLabel3.SetDimensions(480, 35);
+        string[] descKeys = new string[] { "FacebookLogin_Desc1", "FacebookLogin_Desc2", "FacebookLogin_Desc3" };
+        this.mDescLabels = new WaitLabel[descKeys.Length];
+        for (int i = 0; i < descKeys.Length; i++)
+        {
+            UILabel descLabel = Util.CreateLabel("Desc", base.gameObject, font);
+            Util.SetLabelInfo(descLabel, Localization.Get(descKeys[i]), this.mBaseDepth + 3, localPosition, 22, 0, 0, UIWidget.Pivot.Center);
+            DialogBase.SetDialogLabelEffect(descLabel);
+            descLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+            descLabel.SetDimensions(480, 35);
+            // Wrapped last, so that the recorded colour is the final one.
+            this.mDescLabels[i] = new WaitLabel(descLabel);
+            localPosition.y -= pitch;
+        }
     }
 
     private void CreateFacebookButton(Vector3 pos)
@@ -153,6 +244,8 @@
         Util.SetLabelInfo(buttonLabel, buttonText, this.mBaseDepth + 4, new Vector3(20f, 0f, 0f), 24, 0, 0, UIWidget.Pivot.Center);
         buttonLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
         buttonLabel.SetDimensions(155, 50);
+        // Only the caption pulses during WAIT; the button image keeps its own colour handling.
+        this.mCaptionLabel = new WaitLabel(buttonLabel);
     }
 
 
@@ -216,6 +309,10 @@
         }
     }
 
+    /// <summary>
+    /// true puts the dialog in WAIT, false puts it back in MAIN. The text fades and recovers over
+    /// the following frames, while the input itself is gated by the state alone.
+    /// </summary>
     public void SetInputRejection(bool flag)
     {
         if (flag)
